The cylinder status-change defect type repeats itself. The rule for when the new status counts as the same as the current one is written out twice, once for deciding whether to change the status and once for reporting the critical error, so the two can drift apart. The optional text columns are each read with the same block, and the two affected-cylinder flags repeat the same notify-on-change logic. Each of these rules should be stated once. Loaded values, notifications, error texts and the result of every property must stay exactly as they are.

The comparison that decides whether a status really changes exists in two places. The getter of ShouldChangeStatus trims and upper-cases both CurrentCylinderStatus and NewCylinderStatus and returns false when they match. The NewCylinderStatus check in GetPropertyError writes out the same trimmed, upper-cased comparison before it sets the critical error. These are two uses of one rule, and nothing in the code ties them together.

That is the part that matters most. If someone loosens or tightens the comparison in only one of the two places, the object contradicts itself: it could report that a change will happen while showing the user that the new status is invalid, or quietly drop the change without any error. I want a single private method, IsStatusUnchanged, that both places ask, so that any future adjustment reaches both.

A concrete input shows what has to hold. With a current status of " Active" and a new status of "ACTIVE ", both sides become "ACTIVE" today, so ShouldChangeStatus gives false even if the stored flag is true, and validating NewCylinderStatus ends as critical with "You MUST select a VALID NEW Cylinder Status". Under the new lines IsStatusUnchanged returns true for the same pair, the getter again gives false, and the check again sets the same type and text. With "Active" against "Scrapped" the method returns false, the getter passes the stored flag through and the critical branch is skipped, as now.

The getter shrinks to one expression, and the order of its operands is deliberate. The present code always compares first and only then looks at the stored flag. If I put _ShouldChangeStatus first, a stored false would skip the comparison, and a null status that throws on Trim today would go unnoticed in that case. So I put the negated IsStatusUnchanged call on the left. In GetPropertyError the property name test stays on the left, so the comparison still runs only for NewCylinderStatus.

I leave the comparison itself alone. One could argue for string.Equals with an ordinal, case-insensitive option instead of ToUpper, but that can give a different answer for some characters and cultures, and it would treat null differently as well. This work is about having one copy of the rule, not about choosing a different rule. Once it lives in one method, such a switch becomes a small decision that can be judged separately.

The second repetition is in SetDataObjectFromDataRow. Four text values, NewCylinderStatus, CylinderID, BarcodeID and CurrentCylinderStatus, are each loaded by the same block: test whether the column exists in the row, then assign its ToString result. Only the column constant and the target property differ. Each constant therefore has to be typed twice per block, which makes it easy to test for one column and read another when a block is copied.

I replace these with a private ReadStringColumn that takes the row, the column name and the value to keep when the column is absent. Each property is then loaded with a single statement that names its column once. The four assignments keep their present order. The boolean flag just above them goes through SetBooleanIfDBNull with its own fallback of false, so it does not fit a text helper, and I leave it as it stands.

Two row shapes are worth tracing. If a row has a CylinderID column holding "C-100" and no BarcodeID column, today CylinderID becomes "C-100" and BarcodeID keeps what it had. With the helper, CylinderID again becomes "C-100", and BarcodeID is assigned its own current value. If the BarcodeID column is present but holds DBNull, ToString yields an empty string both before and after. The one mechanical difference is that a setter now runs even when its column is missing. The setters involved should be plain field assignments, so writing back the same value has no effect; had one of them raised a notification on every assignment, I would have kept the test around the assignment instead.

The third repetition is in the setters of ShouldChangeAffectedCylinders and ChangeAffectedCylinders. Both compare the incoming value with the field, store it and then call NotifyPropertyChanged with the property's name, and both do nothing when the value is the same. A small SetFlagAndNotify that takes the field by reference covers both. It stores the value before it notifies, which matters because a bound control that reacts to the event must read the new value. Setting a false flag to true still raises one event, and setting it to true again raises none. I pass the property names as string literals, as the setters do now.

One comment has to move with the code. The note on the status fields says they must stay non-null because ShouldChangeStatus and GetPropertyError call Trim on both. After this, only IsStatusUnchanged calls Trim, so the note should name that method. The example with " Active" and "ACTIVE " and the remark about raising events only on a real change belong beside the rules they explain, so I carry them to the new private methods and do not leave copies behind.

From outside, nothing should look different. GetF2PackageDefectCylinderStatusChange builds the object from a defect ID and fills it from the first row of a table through SetDataObjectFromDataRow, and that path keeps its signatures and its results. The three new methods are private, so nothing else can start to depend on them. The base class probably has no members with these names, but a build without hiding warnings should confirm it.

A test should pin down the agreement between the two status answers: for a pair differing only in case and surrounding spaces, ShouldChangeStatus is false and the NewCylinderStatus error is critical, and for a truly different pair with the stored flag true, neither holds. It should also load a row that lacks one of the text columns and check that the earlier value survives, load a DBNull and expect an empty string, and count the PropertyChanged events when each affected-cylinder flag is set twice to the same new value.

@@ -32,8 +32,8 @@
         private bool _ShouldChangeStatus = true;
         private DateTime? _StatusChangeDate;
         /// <summary>
-        /// Current and new status must stay non-null because ShouldChangeStatus and
-        /// GetPropertyError call Trim on both. On a fresh object both are empty and therefore
+        /// Current and new status must stay non-null because IsStatusUnchanged calls Trim on
+        /// both. On a fresh object both are empty and therefore
         /// compare as equal.
         /// </summary>
         private string _NewCylinderStatus = string.Empty;
@@ -88,11 +88,8 @@
         {
             get
             {
-                // For example, current " Active" and new "ACTIVE " both become "ACTIVE". The
-                // getter then returns false even when the stored flag is true.
-                if (CurrentCylinderStatus.Trim().ToUpper() == NewCylinderStatus.Trim().ToUpper())
-                    return false;
-                return _ShouldChangeStatus;
+                // An unchanged status gives false even when the stored flag is true.
+                return !IsStatusUnchanged() && _ShouldChangeStatus;
             }
             set { _ShouldChangeStatus = value; }
         }
@@ -103,13 +100,7 @@
             get { return _ShouldChangeAffectedCylinders; }
             set
             {
-                // Notification is raised only on a real change, so assigning the same value fires
-                // no PropertyChanged event.
-                if (_ShouldChangeAffectedCylinders != value)
-                {
-                    _ShouldChangeAffectedCylinders = value;
-                    NotifyPropertyChanged("ShouldChangeAffectedCylinders");
-                }
+                SetFlagAndNotify(ref _ShouldChangeAffectedCylinders, value, "ShouldChangeAffectedCylinders");
             }
         }
 
@@ -140,11 +131,7 @@
             get { return _ChangeAffectedCylinders; }
             set
             {
-                if (_ChangeAffectedCylinders != value)
-                {
-                    _ChangeAffectedCylinders = value;
-                    NotifyPropertyChanged("ChangeAffectedCylinders");
-                }
+                SetFlagAndNotify(ref _ChangeAffectedCylinders, value, "ChangeAffectedCylinders");
             }
         }
 
@@ -153,6 +140,42 @@
         {
             get { return _CurrentCylinderStatus; }
             set { _CurrentCylinderStatus = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares current and new status ignoring case and surrounding spaces. For example,
+        /// current " Active" and new "ACTIVE " both become "ACTIVE" and count as unchanged.
+        /// </summary>
+        private bool IsStatusUnchanged()
+        {
+            return CurrentCylinderStatus.Trim().ToUpper() == NewCylinderStatus.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Notification is raised only on a real change, so assigning the same value fires no
+        /// PropertyChanged event.
+        /// </summary>
+        private void SetFlagAndNotify(ref bool aField, bool aValue, string aPropertyName)
+        {
+            if (aField != aValue)
+            {
+                aField = aValue;
+                NotifyPropertyChanged(aPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column as text, or aCurrentValue when the row does not carry the column.
+        /// </summary>
+        private string ReadStringColumn(DataRow dataRow, string aFieldName, string aCurrentValue)
+        {
+            if (DoesFieldNameExistInDataRow(dataRow, aFieldName) == true)
+                return dataRow[aFieldName].ToString();
+            return aCurrentValue;
         }
 
         #endregion
@@ -174,22 +197,10 @@
                 // default status change.
                 ShouldChangeStatus = BaseObject.SetBooleanIfDBNull(dataRow[TableFieldNames._tf_DefaultChangeCylinderStatusFlag], false);
             }
-            if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_DefaultChangeCylinderNewStatus) == true)
-            {
-                NewCylinderStatus = dataRow[TableFieldNames._tf_DefaultChangeCylinderNewStatus].ToString();
-            }
-            if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_CylinderID) == true)
-            {
-                CylinderID = dataRow[TableFieldNames._tf_CylinderID].ToString();
-            }
-            if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_BarcodeID) == true)
-            {
-                BarcodeID = dataRow[TableFieldNames._tf_BarcodeID].ToString();
-            }
-            if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_CylinderStatus) == true)
-            {
-                CurrentCylinderStatus = dataRow[TableFieldNames._tf_CylinderStatus].ToString();
-            }
+            NewCylinderStatus = ReadStringColumn(dataRow, TableFieldNames._tf_DefaultChangeCylinderNewStatus, NewCylinderStatus);
+            CylinderID = ReadStringColumn(dataRow, TableFieldNames._tf_CylinderID, CylinderID);
+            BarcodeID = ReadStringColumn(dataRow, TableFieldNames._tf_BarcodeID, BarcodeID);
+            CurrentCylinderStatus = ReadStringColumn(dataRow, TableFieldNames._tf_CylinderStatus, CurrentCylinderStatus);
         }
 
         public override void GetPropertyError(string propertyName, ErrorInfo info)
@@ -208,7 +219,7 @@
             // This check runs after the empty check and overrides it. An empty new status against
             // an empty current status therefore ends as this critical message, not "cannot be
             // empty".
-            if ((propertyName == "NewCylinderStatus") && (CurrentCylinderStatus.Trim().ToUpper() == NewCylinderStatus.Trim().ToUpper()))
+            if ((propertyName == "NewCylinderStatus") && IsStatusUnchanged())
             {
                 info.ErrorType = ErrorType.Critical;
                 info.ErrorText = "You MUST select a VALID NEW Cylinder Status";
